In multiselect mode, picking several users only works while the search text stays the same. Every change to the text rebuilds the list from matching names alone, so users already picked are dropped and an operator cannot search for one person, pick them, then search for the next. Picked users should stay selected and remain in the list while the text changes, below the matches if they do not match, and Forward should report them all. After a text change, only users the operator picked may be selected, never a row the grid chose. Single-select mode must behave as it does today.

The text box on this screen is the only practical way through a long user list, and its handler treats each change of text as a fresh start. It clones the user dataset, runs a contains-match on the user name column, copies the matching rows into the clone and gives the first table of that clone to the grid as its new data source. Nothing in that sequence looks at which rows are selected at the time.

In single-select mode this is reasonable, since the operator searches, picks one row and goes forward. In multiselect mode it defeats the purpose. The selection belongs to the grid's rows, and those rows go away when the source is replaced. The second search therefore wipes out the result of the first, and the operator can only combine users who happen to match one common text.

An example shows it. Say the dataset holds three users, loader01 with sign 1, packer02 with sign 2 and sorter03 with sign 3. The operator types "load", picks loader01, then replaces the text with "pack". At present the filter becomes a match on "*pack*", the clone receives only packer02, and loader01 is neither listed nor selected. Whatever Forward reports from there, sign 1 cannot be in it.

With the new behaviour the handler first reads the picks, which gives the single value 1. The filter finds packer02 as before, the list is built as packer02 followed by loader01, and loader01 is selected again. The operator then picks packer02 as well, and both signs are in the grid's selected rows when Forward collects them.

The obvious alternative is to remember picks in a field and let the grid show only matches. I decide against it because Forward would then report users who are not on the screen. An operator who picked someone three searches ago has no way to see that or to undo it without finding the right text again. Keeping picked users in the list means that what is sent is always what is listed and highlighted, and deselecting one is done on the row itself.

That choice also keeps the sending code simple. Forward in multiselect mode already walks the grid's selected rows, and since the kept users are ordinary rows in the same grid, it needs no second source of ids. Only the comment there deserves a word, so that a later reader knows that the selected rows can include users who do not match the current text.

Position matters too. If kept users were mixed in at their natural place, they could push the matches down, and the operator is looking for the matches. So the matches come first, in the order the filter returns them, and picked users who do not match follow. When the text is cleared everyone matches, nothing has to be appended, and the list is simply the full one again.

The picks have to be read before the new source is assigned, because afterwards the rows that carried them are gone. They also have to be restored from a cleared selection. A freshly bound grid probably selects its first row by itself, and if that stood, each change of text would turn an automatic selection into a pick at the next one. Typing "load" letter by letter could then collect users nobody touched. Clearing first and selecting only the picks prevents this build-up.

This clearing has a consequence that an operator can notice. In multiselect mode, typing a text and going straight forward without touching a row no longer relies on whatever the grid selected after rebinding; with no pick there is nothing selected. I consider that right for a mode in which several users are chosen deliberately, and the task asks for it.

To recognise a picked user I compare the raw USER_SIGN values instead of converting them to integers. The cell in the grid and the field in the dataset row come from the same column type, so Equals on the boxed values is enough. It also means that a row with an empty sign cannot raise a conversion error merely because somebody types. The conversion stays where the reply is built. Two rows sharing one sign would be selected together, which is acceptable for a value that serves as the user's id.

For the picks that do not match, I go through the result of a parameterless Select on the user table, not through its Rows collection. Select returns only current rows, so a row marked as deleted in the supplied dataset cannot cause an exception when its sign is read, and it is the same view of the data the filter uses. A row already among the matches is skipped by reference, so no user is added twice and a key constraint carried over by the clone cannot be violated.

Single-select mode gets an empty list of picks, so the table holds just the matching rows, built from the same clone with the same copying as now, and the step that clears and restores the selection is not entered. A text without any match likewise gives an empty list there, while in multiselect mode it leaves only the picked users. If a kept user is deselected, the row stays until the next text change and then disappears unless it matches, because it is no longer among the picks.

One detail is the order of the reported ids. It follows the grid's selected rows, and after a text change the selection is set again from top to bottom, so the order may differ from the one in which the operator tapped. As long as the text is not changed, nothing touches the order. The receiving workflow probably treats the array as a set, but that still has to be checked before anyone relies on a sequence.

A test should pin down the three-user case above, including that loader01 is listed after packer02 and that both signs are reported. It should also cover a text change without any pick, which must leave nothing selected in multiselect mode, a pick that matches both the old and the new text and must be listed once, a deselected user who vanishes with the next text, and single-select mode, where the list must contain the matches and nothing else.

@@ -2,8 +2,10 @@
  * Lets the operator pick one or several users from a supplied user dataset and reports the choice
  * through a reply interface. The caller sets UserDS, AllowMultiSelect and ReplyChannel, and OnLoad
  * reads the first two. Typing in the text box rebuilds the grid's source from rows whose user name
- * contains the typed text. Forward sends the USER_SIGN value of the selected row, or of every
- * selected row in multiselect mode. Back sends a back request.
+ * contains the typed text. In multiselect mode the users picked so far stay selected while the text
+ * changes, and those that do not match it are listed below the matches. Forward sends the USER_SIGN
+ * value of the selected row, or of every selected row in multiselect mode. Back sends a back
+ * request.
  */
 using Fensanix.Foundation.Barcode;
 using Fensanix.Foundation.Diagnostics;
@@ -23,7 +25,8 @@
 namespace Fensanix.Foundation.SlimScreen.WinGui.TouchScreen
 {
     /// <summary>
-    /// Screen used to select one or more users.
+    /// Screen used to select one or more users. When several users may be selected, they can be
+    /// collected over several searches.
     /// </summary>
     public class SelectUserScreen : BaseScreen, ISelectUserScreen
     {
@@ -129,9 +132,10 @@
             {
                 return;
             }
-            // Clone copies the schema without rows, so m_dsUser keeps the full list and every
-            // keystroke filters from all users again.
-            DataSet dsClone = this.m_dsUser.Clone();
+
+            // The picks are read before the grid gets its new source, because the rows that carry
+            // the selection are replaced together with the source.
+            List<object> pickedUsers = this.GetPickedUsers();
 
             // The text is passed through StripAimIds and then escaped; for example "ab*c" becomes
             // the filter "<user name column> like '*ab[*]c*'", a contains-match on the literal
@@ -140,14 +144,13 @@
                         KnownDataSets.UserDataSet.Columns.USER_NAME.Name + " like '*" +
                         EscapeFilterValue(BarcodeHelper.StripAimIds(this.m_txtUser.Text)) + "*'");
 
-            foreach (var datarow in dataRows)
-            {
-                // Values are copied through ItemArray into a new row because a DataRow cannot
-                // belong to two tables.
-                dsClone.Tables[0].Rows.Add(datarow.ItemArray);
-            }
-
-            this.m_dgUsers.DataSource = dsClone.Tables[0];
+            this.m_dgUsers.DataSource = this.BuildListedUsers(dataRows, pickedUsers);
+
+            if (this.m_allowMultiSelect)
+            {
+                // Single-select mode keeps the grid's own selection.
+                this.SelectPickedUsers(pickedUsers);
+            }
         }
 
         private void m_dgUsers_Enter(object sender, EventArgs e)
@@ -184,7 +187,8 @@
         }
 
         /// <summary>
-        /// Sets if screen is able to select multiple users or only one
+        /// Sets if screen is able to select multiple users or only one. With multiple users, the
+        /// selected ones stay selected and listed while the search text changes.
         /// </summary>
         public bool AllowMultiSelect
         {
@@ -225,7 +229,8 @@
                 if (this.m_allowMultiSelect)
                 {
                     // The ids come from the USER_SIGN cell of each selected row, in SelectedRows
-                    // order, converted with Convert.ToInt32.
+                    // order, converted with Convert.ToInt32. Users picked under an earlier search
+                    // text are still rows of the grid, so they are included.
                     List<int> selectedUsers = new List<int>();
                     for (int i = 0; i < m_dgUsers.DataGridView.SelectedRows.Count; i++)
                     {
@@ -244,6 +249,88 @@
             {
                 this.NotifyInvalidInput(this.GetMessage("MSG_ERROR_NO_ITEM_SELECTED"), false);
                 this.m_dgUsers.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the USER_SIGN values of the rows selected in multiselect mode. In single-select
+        /// mode the result is empty, because there the selection is not carried over.
+        /// </summary>
+        private List<object> GetPickedUsers()
+        {
+            List<object> pickedUsers = new List<object>();
+            if (!this.m_allowMultiSelect)
+            {
+                return pickedUsers;
+            }
+
+            // The values are kept as they are and only compared with values of the same column, so
+            // no conversion is needed here.
+            for (int i = 0; i < this.m_dgUsers.DataGridView.SelectedRows.Count; i++)
+            {
+                pickedUsers.Add(this.m_dgUsers.DataGridView.SelectedRows[i].Cells[KnownDataSets.UserDataSet.Columns.USER_SIGN.Name].Value);
+            }
+
+            return pickedUsers;
+        }
+
+        /// <summary>
+        /// Builds the table shown in the grid: the matching rows first, then the picked users that
+        /// do not match.
+        /// </summary>
+        private DataTable BuildListedUsers(DataRow[] matchingRows, List<object> pickedUsers)
+        {
+            // Clone copies the schema without rows, so m_dsUser keeps the full list and every
+            // keystroke filters from all users again.
+            DataTable listedUsers = this.m_dsUser.Clone().Tables[0];
+
+            foreach (var matchingRow in matchingRows)
+            {
+                // Values are copied through ItemArray into a new row because a DataRow cannot
+                // belong to two tables.
+                listedUsers.Rows.Add(matchingRow.ItemArray);
+            }
+
+            if (pickedUsers.Count == 0)
+            {
+                return listedUsers;
+            }
+
+            // Select without a filter returns the current rows only, so deleted rows are never
+            // read.
+            foreach (var userRow in this.m_dsUser.Tables[0].Select())
+            {
+                if (pickedUsers.Contains(userRow[KnownDataSets.UserDataSet.Columns.USER_SIGN.Name])
+                        && Array.IndexOf(matchingRows, userRow) < 0)
+                {
+                    listedUsers.Rows.Add(userRow.ItemArray);
+                }
+            }
+
+            return listedUsers;
+        }
+
+        /// <summary>
+        /// Makes the given users the only selected rows of the grid.
+        /// </summary>
+        private void SelectPickedUsers(List<object> pickedUsers)
+        {
+            // A row the grid selected by itself would otherwise count as picked at the next change
+            // of the text.
+            this.m_dgUsers.DataGridView.ClearSelection();
+
+            if (pickedUsers.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.m_dgUsers.DataGridView.Rows.Count; i++)
+            {
+                var row = this.m_dgUsers.DataGridView.Rows[i];
+                if (pickedUsers.Contains(row.Cells[KnownDataSets.UserDataSet.Columns.USER_SIGN.Name].Value))
+                {
+                    row.Selected = true;
+                }
             }
         }
 
